On the add-members screen every keystroke in the filter field goes straight to the view model, which answers each one with a new list. Typing a name therefore rebuilds the list once per letter, for prefixes nobody asked about, and nothing moves the list back to its first match. The list should follow the filter once typing pauses briefly, then show its matches from the top. Emptying the field, pressing the keyboard's action key, tapping add or leaving the screen should not wait. Ticking a member must not send the list to the top.

The filter field's TextChanged handler assigns _editFilter.Text to ViewModel.Filter directly, and the comment above it says so: each keystroke updates the filter, with no delay between changes. The header comment adds that the view model then publishes a new Members list. The Members case of the property handler assigns that list to _recyclerMembers.ItemsSource on the UI thread. So one letter means one new source for the recycler.

Take someone typing "anna" quickly. Under the present lines Filter becomes "a", "an", "ann" and "anna" in turn, and the recycler can be given four lists, of which only the last matters. The first one, for "a", is probably also the longest. With a wait that starts again at each change, and keys closer together than that wait, Filter is set once, to "anna", and one list follows.

The second weakness sits in the same path. After the new source is assigned, the handler only decides whether the empty text is visible. Nothing tells the recycler where to start. A recycler that gets a new source probably keeps its place as far as the new length allows, so someone scrolled to row 40 who narrows the list to 60 contacts may still look at the middle of the matches. A filter result should be read from its first row.

I keep the wait in the view rather than in the view model. The delay concerns typing, and the view is what knows about the keyboard, the add button and the screen going away. The view model's Filter keeps its meaning: the text to filter by, effective when it is set. Android's Handler comes from Android.OS, which the Bundle parameter of OnCreate already relies on, so nothing has to be imported, and a handler on the main looper runs its callback on the UI thread, where _editFilter must be read.

For the length I take 300 milliseconds, as a named constant. That is longer than the gap between keys in ordinary fluent typing and short enough that the list still seems to answer the field. Someone who types slower than that gets intermediate lists, much as today, which is fine because they are probably reading them. It is a judgement, and a single constant makes it easy to revise.

Every route goes through one method, ApplyFilter. It drops whatever wait is running, compares the field's text with the text last handed over, and sets Filter only when they differ. The comparison does the work of a separate pending flag: if the texts are equal, nothing is outstanding. It also means that ApplyFilter can be called at any moment without harm, which the other triggers depend on.

The comparison has a visible benefit too. Suppose "ann" is applied and the user types one more "n" and deletes it before the wait ends. At present Filter is set to "annn" and then to "ann", and the list can change twice to end where it began. With the comparison the text is "ann" again when the wait ends, so Filter is not touched. The remembered text starts as an empty string, so a screen where nobody types never sets Filter, just as now.

Some moments should not wait. An emptied field asks for the whole list and there is no further letter to expect, so ScheduleFilter applies it immediately. The keyboard's action key says that typing is over, so it applies the text as well. The event arguments of EditorAction count as handled unless told otherwise, so I set Handled to false; otherwise the key would lose what it does by default, such as closing the keyboard.

The add button needs care. Today, when SaveNewChannelMembers runs, Filter always equals the text in the field. The saved members probably depend only on the selection, but I would rather not let the command start in a state it has never met. Calling ApplyFilter before Execute keeps that order, and it does nothing when no text is waiting.

Leaving the screen is similar. If it is paused during the wait, the view model would hold an older text than the field shows, and a callback could fire after the screen has gone. Applying the filter in OnPause settles both: the text is handed over and the callback is removed. Closing through _textClose also pauses the screen, so that handler stays as it is; at worst a closing view model receives one last filter, which it would already have received at the keystroke today.

For the scroll position I have to tell a filter's list from a selection's list, because the handler's own summary says that both give the list again. Jumping to the top after each tick would be worse than the present behaviour. ApplyFilter therefore raises _showFromTop, and the Members case clears it and scrolls to position 0 only when it was raised. The flag has to be raised before Filter is set, since the view model may publish the list from within the setter, and RunOnUiThread then runs the action immediately.

There is one imprecise case. If a selection's list arrives between the new filter and its answer, it takes the flag and the filter's list stays where it was. If the view model ever accepted a new text without publishing Members, the next tick would scroll instead. The header comment describes a list for each filter change, so I accept both rather than ask the view model to label its lists. When no contact matches, position 0 does not exist, and the recycler should simply ignore the request; the empty text appears as before.

A wait does bring one new effect: the list can now change up to 300 milliseconds after the last key, when a finger may already be heading for a row. Before, the change came with the key itself. I think that is a fair price for a list that is steady while typing. The screen tests know this view by its type, through DroidApp.WaitForScreen of AddMemberView, and neither that name nor its registration changes; any test that types a filter and reads the rows at once would have to be checked.

A test should pin the observable behaviour. Typing "anna" without a pause sets Filter once, to "anna". Clearing the field sets it to the empty string without a wait. Typing "ann" and tapping add straight away sets the filter before the save runs. With the list scrolled down, a new filter shows its first match, and ticking a member afterwards leaves the list in place. The header comment and the handler's summary have to follow, because the first still speaks of every change and the second says nothing about position.

@@ -1,7 +1,9 @@
 /*
  * Lists contacts that can be added to a group, filtered by typed text, and adds the selected ones
  * when the add button runs SaveNewChannelMembers. The filter text goes to the view model's Filter
- * on every change, and the view model then publishes a new Members list. The property handler
+ * once typing pauses, or at once when the field is emptied, the keyboard's action key is pressed,
+ * the add button is tapped or the screen is paused. The view model then publishes a new Members
+ * list, which is shown from its first row when a filter asked for it. The property handler
  * swaps that list into the recycler on the UI thread and shows an empty message when needed. The
  * nested MembersAdapter turns taps on a row or its check box into SelectMember calls and redraws
  * the tick from each member's Selected flag.
@@ -28,11 +30,22 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.Modals.AddMemberView")]
     public class AddMemberView : BaseView<AddMemberViewModel>
     {
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before the filter text is applied.
+        /// </summary>
+        private const long FilterDelayMilliseconds = 300;
+
         private TextView _textClose;
         private EditText _editFilter;
         private Button _buttonAdd;
         private TextView _textEmpty;
         private MvxRecyclerView _recyclerMembers;
+        // Runs ApplyFilter on the UI thread when the wait is over.
+        private readonly Handler _filterHandler = new Handler(Looper.MainLooper);
+        // The filter text the view model was last given.
+        private string _appliedFilter = string.Empty;
+        // Set while the next Members list is expected to answer a new filter.
+        private bool _showFromTop;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +54,15 @@
             SetContentView(Resource.Layout.AddMemberView);
 
             PrepareActivity();
+        }
+
+        protected override void OnPause()
+        {
+            // The wait ends here, so the view model has the text the field shows and no callback
+            // is left for a screen that may be closing.
+            ApplyFilter();
+
+            base.OnPause();
         }
 
         protected override void PrepareActivity()
@@ -72,14 +94,26 @@
             base.Subscribe();
 
             _textClose.Click += (sender, e) => ViewModel.CloseViewModel();
-            // Each keystroke updates the filter, with no delay between changes.
-            _editFilter.TextChanged += (sender, e) => ViewModel.Filter = _editFilter.Text;
-            _buttonAdd.Click += (sender, e) => ViewModel.SaveNewChannelMembers.Execute();
+            // Each keystroke starts the wait again; the filter is updated when typing pauses.
+            _editFilter.TextChanged += (sender, e) => ScheduleFilter();
+            _editFilter.EditorAction += (sender, e) =>
+            {
+                ApplyFilter();
+                // The key still does what it does by default, such as closing the keyboard.
+                e.Handled = false;
+            };
+            _buttonAdd.Click += (sender, e) =>
+            {
+                // The command starts with the filter the field shows, even during the wait.
+                ApplyFilter();
+                ViewModel.SaveNewChannelMembers.Execute();
+            };
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
         /// The contacts arrive on a worker thread; a filter or a selection gives the list again.
+        /// Only a new filter sends the list back to its first row.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -92,6 +126,12 @@
                     RunOnUiThread(() =>
                     {
                         _recyclerMembers.ItemsSource = ViewModel.Members;
+                        if (_showFromTop)
+                        {
+                            // A selection does not set the flag, so a tick does not move the list.
+                            _showFromTop = false;
+                            _recyclerMembers.ScrollToPosition(0);
+                        }
                         // For example, while FinishLoading is false an empty list hides the text,
                         // so it does not flash before the contacts arrive; once it is true, 0
                         // members show it.
@@ -99,6 +139,41 @@
                     });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the filter text after a pause in typing; each call starts the wait again.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            if (string.IsNullOrEmpty(_editFilter.Text))
+            {
+                // An emptied field asks for the whole list, with no further letter to wait for.
+                ApplyFilter();
+                return;
+            }
+
+            _filterHandler.RemoveCallbacksAndMessages(null);
+            _filterHandler.PostDelayed(ApplyFilter, FilterDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends any wait and gives the field's text to the view model, unless it already has it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filterHandler.RemoveCallbacksAndMessages(null);
+
+            string filter = _editFilter.Text;
+            if (filter == _appliedFilter)
+            {
+                return;
+            }
+
+            _appliedFilter = filter;
+            // The flag comes first, as the view model may publish the list while Filter is set.
+            _showFromTop = true;
+            ViewModel.Filter = filter;
         }
 
         /// <summary>
